Main grid line labels always show whole numbers, so lines less than one unit apart can carry the same number and a reader cannot tell them apart. Labels should gain up to three decimals when whole numbers would repeat. Otherwise they should stay whole.

Each label gets its number from System.Math.Round(gridPoint.Value), which always goes to a whole number regardless of how close the lines are. On a fine grid with values 0, 0.5, 1, 1.5 and 2 the labels come out as 0, 0, 1, 2 and 2. Half-to-even rounding pulls 0.5 down and 1.5 up, so two pairs of different lines read the same and one of the numbers is plainly misleading.

Always rounding to a fixed number of decimals would be simpler, but it would also change grids that read well today: 10, 12.5 and 15 show as 10, 12 and 15, which are distinct, and I want that text to stay. So the precision depends on the values themselves. For one line type I count how many different labels three decimals would give, then take the fewest decimals, starting from zero, that give at least as many. For the half-unit grid, whole numbers give three different labels out of five, one decimal gives all five, and the labels become 0, 0.5, 1, 1.5 and 2. All labels of the line type share that precision.

Both ends of a line probably carry the same value, so the comparison has to be on distinct values; otherwise every grid would seem to repeat itself. Measuring against the three-decimal count instead of the raw values also keeps tiny floating-point differences between two ends from forcing extra decimals. Inner points are left out, so a close inner value cannot affect the end labels. Lines that differ only beyond the third decimal still share a label, which is the price of keeping the text short.

The goal is distinct labels, not exact ones: values 0, 0.25, 0.5, 0.75 and 1 show 0, 0, 0, 1 and 1 now, and will show 0, 0.2, 0.5, 0.8 and 1. A test should pin down the half-unit and quarter-unit grids, the unchanged 10, 12, 15 case, and a grid whose two ends repeat each whole value, which must stay without decimals. An empty set of points gives zero on both counts, so the precision stays at zero.

@@ -9,6 +9,7 @@
 namespace BeldaNia.Entity4Draw.Concrete.Grid
 {
   #region using_directives
+  using System.Linq;
   using System.Windows;
 
   using XEP_DrawFramework.Shared.Abstract;
@@ -84,6 +85,20 @@
       var line = ModelManager.GridLines.Lines[lineType];
       int index = 0;
 
+      // Only end points are labelled. Their labels use the fewest decimals that keep different
+      // values apart, so a coarse grid shows whole numbers and a fine one does not repeat them.
+      const int maxDecimals = 3;
+      var values = line.GridLinePoints.Cast<IXEP_GridPoint>()
+        .Where(point => point.PointType != XEP_eGridPointType.ePointInner)
+        .Select(point => point.Value).ToArray();
+      int distinctCount = values.Select(value => System.Math.Round(value, maxDecimals)).Distinct().Count();
+      int decimals = 0;
+      while (decimals < maxDecimals
+        && values.Select(value => System.Math.Round(value, decimals)).Distinct().Count() < distinctCount)
+      {
+        ++decimals;
+      }
+
       foreach (IXEP_GridPoint gridPoint in line.GridLinePoints)
       {
         // Inner points get no label and do not use up an index value.
@@ -114,8 +129,9 @@
           }
           position.X *= 1.04d;// move text from line
         }
-        // Math.Round uses round-half-to-even by default, so 12.5 shows as 12 and 13.5 as 14.
-        IXEP_VisualText txt = CreateVisualText(position, textHeight, System.Math.Round(gridPoint.Value), horizAlign);
+        // Math.Round uses round-half-to-even by default, so with no decimals 12.5 shows as 12 and
+        // 13.5 as 14.
+        IXEP_VisualText txt = CreateVisualText(position, textHeight, System.Math.Round(gridPoint.Value, decimals), horizAlign);
         // The running index serves as both the item name and its ID.
         IXEP_GeometryDrawingDataItem geoItem = txt.CreateGeometry(pixels4Meter, index.ToString(), index);
         geoItem.Is4BoundRecalculation = false;
